When a guide curve is connected, CurveRegion sorts every boundary curve on its own. A region with a hole can therefore come out with its outer boundary and its hole apart, with curves of other regions between them, and nothing downstream can tell which belong together.

Please offer a choice on the component's right-click menu to sort whole regions along the guide instead, placing each by its outer boundary and keeping its curves consecutive. It should be off by default, be saved with the document and support undo, and the status message should show when region sorting is used. Existing definitions must give the same results.

The component collects the boundaries of all boolean regions into one flat list, Curves, by calling AddRange on RegionCurves(i) for each region. In that list a region with several boundaries still has them next to each other, as the comment above the loop says. Without a guide curve, that list goes straight to the output, so the grouping survives at least as adjacency.

With a guide curve the adjacency is lost. The present code copies Curves into SortingCrvs, computes one centroid per curve, and uses the returned indices to pick single curves. Nothing in that path knows which region a curve came from. A hole and the boundary around it are two independent items, and any curve whose centroid falls between theirs along the guide ends up between them in the output.

That matters because a region with a hole is only meaningful as a set. Someone who wants to rebuild a surface or hatch from the sorted result needs the outer curve and its holes together. Today they have to choose between an ordering along the guide and an intact grouping, although the component has both pieces of information at hand before it sorts.

Take a guide along the X axis and suppose the regions arrive in this order: a ring made of a rectangle with centroid x = 5 and a circular hole centred at x = 8, then the disc filling that hole, also at x = 8, then a separate circle far above them at x = 6. The flat list has centroids at 5, 8, 8 and 6. If the sort orders by position along the guide, the present lines give the rectangle, the separate circle, and then the two circles at 8 in whatever order the tie resolves. The ring is split by a curve that has nothing to do with it.

With region sorting on, there are three items at 5, 8 and 6. The order becomes ring, separate circle, disc, which flattens to rectangle, hole, separate circle, disc. The ring stays whole, and the regions still follow the guide.

The smallest way to get there is to change what a sortable item is. I make it a list of curves, SortingGroups. When the option is off, each group holds exactly one curve taken from Curves in order; when it is on, the groups are the regions themselves. The centroid loop and the index loop then serve both modes, and the call to sort is untouched. A separate branch for regions would duplicate the centroid list, the sort call and the index mapping.

For the reference point of a region I use the centroid of its outer boundary. Averaging the centroids of all its curves would let a small hole near one edge pull the region along the guide as strongly as the outer curve does. The true centroid of the area with holes subtracted is another candidate, but it would require signed areas to be combined, and it shifts a region when a hole is cut. The outer boundary is what a user sees as the region's position, and CenteroidCrv already computes that centroid for a curve.

I don't want to assume that RegionCurves returns the outer curve first. OuterCrv instead picks the curve enclosing the largest area, which works because the holes of a region lie inside its outer boundary. It takes the absolute value of the area so that curve direction cannot influence the choice. For a group of one curve it returns that curve immediately, so the default mode computes the same centroids from the same curves, in the same order, as it does now.

An item that exists only as a list with no curves would have no centroid, so I add a region to Regions only when it contributes at least one curve. An empty region adds nothing to Curves today either, so leaving it out costs no output. A curve for which area mass properties cannot be computed still fails in the same kind of way as in CenteroidCrv; I am not altering that here.

I put the choice on the context menu rather than adding a fifth input. An extra input would alter the component's parameter list, and definitions already saved with four inputs, or scripts that call the component by position, would probably notice. A menu item leaves the wiring alone. The cost is that the choice cannot be driven by a wire, which seems acceptable for something set once per use. The sibling component CurveRegion2 has its own name and registration, so it is not affected.

A menu setting has to survive saving and copying, so the component writes KeepRegions in Write and restores it in Read. An older document has no such item, and Read falls back to false in that case, which is today's behaviour. Toggling records an undo event before flipping the value and then expires the solution, so the output follows immediately and undo can bring the earlier state back through the same stored item.

The status message should tell the two orderings apart, because the same inputs can now produce different lists. It stays at " Sort by Center" for per-curve sorting and becomes " Sort by Region" when regions move as units. With no guide connected the option has no effect: the unsorted list is written as before, and the message does not claim any sorting.

Inside a region I keep the curves in the order RegionCurves gives them. Moving the outer curve to the front might look helpful, but it would add a second ordering rule that the unsorted output does not follow, and anyone comparing the two outputs would find the region's curves shuffled for no stated reason. The comments about curve positions need to speak of groups, and the header should mention the option.

A test should pin down three things. With the option off, the ring example must give the same sequence as before. With it on, the result must be rectangle, hole, separate circle, disc, and reversing the rectangle's direction must not change that. Finally, a round trip through Write and Read must preserve the setting, while reading an archive without the item must leave it off. The exact handling of ties stays with SortAlongCurve and still has to be checked there if anyone comes to depend on it.

@@ -4,7 +4,10 @@
  * Curve.CreateBooleanRegions with the document tolerance and flattens the curves of every region
  * into one list. When a guide curve is supplied, each boundary is reduced to its area centroid.
  * The centroids are handed to the SortAlongCurve component through sort, and the indices it
- * returns pick the boundaries in their new order. The status message shows whether sorting ran.
+ * returns pick the boundaries in their new order. The menu option "Keep regions together" sorts
+ * whole regions instead: each region is placed by the centroid of its outer boundary and its
+ * curves stay consecutive. The option is off by default and is stored with the document. The
+ * status message shows whether sorting ran and which of the two orderings was used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public class CurveRegion : GH_Component
     {
 
+        /// <summary>
+        /// true to sort whole regions along the guide curve, false to sort every curve on its own
+        /// </summary>
+        bool KeepRegions = false;
+
         public CurveRegion()
           : base("CurveRegion", "CrvRegion",
               "Flexibility.Gh\n\f CurveRegion",
@@ -88,21 +96,41 @@
                     Curves.AddRange(results.RegionCurves(i));
                 }
 
+                // The same curves, still grouped by region. A region without curves has no
+                // position along the guide curve and adds nothing to the output, so it is left out.
+                List<List<Curve>> Regions = new List<List<Curve>>();
+                for (int i = 0; i < results.RegionCount; i++)
+                {
+                    List<Curve> regionCrvs = results.RegionCurves(i).ToList();
+                    if (regionCrvs.Count > 0)
+                        Regions.Add(regionCrvs);
+                }
+
                 if (TrueGuidCrv == false)
                     da.SetDataList(0, Curves.ToArray());
                  if (TrueGuidCrv == true)
                  {
                      base.Message = " Sort by Center";
                     
-                    var SortingCrvs = Curves.ToList();
+                    // Every group moves as one item. A group is a single curve, or all curves of
+                    // one region when KeepRegions is on.
+                    List<List<Curve>> SortingGroups;
+                    if (KeepRegions)
+                    {
+                        base.Message = " Sort by Region";
+                        SortingGroups = Regions;
+                    }
+                    else
+                        SortingGroups = Curves.Select(crv => new List<Curve> { crv }).ToList();
+
                     List<Point3d> CntrCrvs = new List<Point3d>();
 
                     
 
-                    // Centroids are added in SortingCrvs order, so position i in the centroid list
-                    // refers to curve i, which lets the returned indices map back to curves.
-                    foreach (var crv in SortingCrvs)
-                        CntrCrvs.Add(CenteroidCrv(crv));
+                    // Centroids are added in SortingGroups order, so position i in the centroid
+                    // list refers to group i, which lets the returned indices map back to groups.
+                    foreach (var group in SortingGroups)
+                        CntrCrvs.Add(CenteroidCrv(OuterCrv(group)));
 
                     dynamic SortByBranches = sort(CntrCrvs, guidCrv);
                    
@@ -110,11 +138,11 @@
                     List<Curve> CopyToTemp = new List<Curve>();
 
 
-                    // Each value in the returned tree is used as an index into SortingCrvs, so the
-                    // output holds the same curves ordered by where their centroids fall along the
-                    // guide curve.
+                    // Each value in the returned tree is used as an index into SortingGroups, so
+                    // the output holds the same curves, ordered by where the centroids of their
+                    // groups fall along the guide curve. Curves of one group stay consecutive.
                     foreach (var index in SortByBranches.AllData())
-                        CopyToTemp.Add(SortingCrvs[index]);
+                        CopyToTemp.AddRange(SortingGroups[index]);
 
                     var Crvese = CopyToTemp.ToList();
 
@@ -161,6 +189,67 @@
 
             }
         /// <summary>
+        /// to find the outer boundary of a region
+        /// </summary>
+        Curve OuterCrv(List<Curve> region)
+        {
+            Curve outer = region[0];
+            if (region.Count == 1)
+                return outer;
+
+            // Holes lie inside the outer boundary, so the outer one encloses the largest area.
+            // The absolute value keeps the direction of a curve from affecting the choice.
+            double largest = 0.0;
+            foreach (var crv in region)
+            {
+                double area = Math.Abs(AreaMassProperties.Compute(crv).Area);
+                if (area > largest)
+                {
+                    largest = area;
+                    outer = crv;
+                }
+            }
+
+            return outer;
+        }
+
+        /// <summary>
+        /// Adds the region sorting option to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Keep regions together", KeepRegionsClicked, true, KeepRegions);
+            item.ToolTipText = "Sort whole regions along the guide curve instead of single curves";
+        }
+
+        void KeepRegionsClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the state before the change, so it is recorded first.
+            RecordUndoEvent("Keep regions together");
+            KeepRegions = !KeepRegions;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the region sorting option with the document.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepRegions", KeepRegions);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the region sorting option. Documents saved without it keep sorting by curve.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            KeepRegions = reader.ItemExists("KeepRegions") && reader.GetBoolean("KeepRegions");
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
